The menu tests pin the 3D button only for a press that lands on it, so a button that reacted to any mouse press anywhere on screen would still pass. The logo fader is pinned for just one showLogoDelay value, so a fader that ignored the setting and always faded after one second would pass too. I want both gaps covered. A press that misses the 3D button should load nothing and leave it unspun. A longer logo delay should visibly hold the logo longer. The scene setup these cases share should be written once, not copied into each test.

Today the 3D button test builds a MenuHandler, a Camera and an object named Level2 with a BoxCollider, scaled to 3 by 3 and placed 5 units along z. It puts the mouse at (640, 360), holds button 0 for 0.1 s, and expects Level2 to load and the button to be rotated. That proves a hit works. It proves nothing about a miss. If MenuButton3D loaded its scene on any press, without checking that the ray hit its own collider, every assertion in that test would still hold, because the only press it makes lands on the collider.

The fader test has the same blind spot along another axis. It sets showLogoDelay to 1 and checks the timeline: alpha 1 at 0.9 s, alpha between 0.5 and 0.95 at 1.1 s, Game loaded by 4.6 s. A ScreenFader that hard-coded a one-second hold and never read showLogoDelay would pass all of that. The delay is the one knob the test sets besides nextLevelName, and it is never varied.

So I want two new cases. The first presses off the 3D button and then on it. The second runs the fader with showLogoDelay 2 and checks that the whole timeline shifts by a second. Each new case needs the same setup as its existing sibling. Copying eight or nine lines of object construction into each would make the pairs drift apart, so I pull each setup into a private static helper at the end of the class. Both tests in each pair then go through the same helper.

For the 3D button the helper takes the level name. It creates the Menu object with MenuHandler, the Camera, and the named object with its BoxCollider at (0, 0, 5) and scale (3, 3, 1), then returns the added MenuButton3D. The existing test uses the button GameObject later to read transform.position and transform.rotation. Rather than rewriting those reads, I take menuButton.gameObject back into a local named button, so the body of the test stays as it is. I move the comment about the collider's size and placement to match, because it now describes what the helper builds rather than lines in the test.

For the fader the helper takes nextLevelName and showLogoDelay and returns the logo GameObject. It keeps the ordering that matters: the object is inactive while the ScreenFader is added and its two fields are set, then it is activated. The existing test reads logo.GetComponent<Image>() several times. Returning the GameObject rather than the Image means those reads stay untouched. Its comment about starting inactive moves with the code and is reworded to say that the helper does it.

I type the delay parameter as int. The existing test assigns the literal 1 to showLogoDelay, which compiles whether the field is an int or a float. An int parameter assigned into either also compiles. A float parameter would break if the field is probably an int. Whole seconds are all these tests need.

The miss case builds the button through the helper and steps one frame so the script sets itself up. It puts the mouse at (0, 0), holds button 0 and runs 0.1 s. With the camera at the origin and the button at z 5, the ray through the screen corner meets z 5 far outside the collider's 1.5-unit half extents. That stays true even when the button bobs. The existing test bounds the bob to -1..1 in y, so the collider's edge reaches at most 2.5 from the centre line. I expect EngineHost.LoadedLevel to stay null and the rotation to stay Quaternion.identity. A freshly created object starts unrotated, and the bobbing the other test observes is a change in y only, so the rotation probably changes only through the spin a press starts.

A miss test that only asserts nothing happened is weak on its own. If setup were broken it would pass trivially. So the same case then releases the button and steps a frame, moves the mouse to (640, 360), presses again and runs 0.1 s. It expects Level2 to load. I release before re-pressing on purpose. I don't want the test to depend on whether MenuButton3D reacts to the mouse going down or to the mouse being held. A fresh press satisfies either reading, and that second half is the same press the existing test already relies on.

Worked through for the miss case: under the current scripts, if the hit check works, the corner press leaves LoadedLevel null and rotation identity, and the centre press loads "Level2". If someone later drops the hit check, the corner press loads "Level2" at once. The Assert.Null fails and names the regression directly.

For the delay case, the existing numbers give the shape. With showLogoDelay 1 the fade-out has begun by 1.1 s, and with 0.9 s elapsed the logo is at full alpha. The new case uses showLogoDelay 2 and first asserts alpha 0 on activation, as the existing one does. After 1.1 s it expects alpha still 1 and nothing loaded. At that moment the one-second fader would already be part-way down, so this is the check that catches an ignored delay. It then runs 0.8 s more to reach 1.9 s and expects nothing loaded yet. Another 0.2 s brings it to 2.1 s, where the alpha should sit between 0.5 and 0.95 with nothing loaded. A final 3.5 s brings it to 5.6 s, where Game must have loaded. These are the existing timings moved one second later, plus the 1.1 s check, so apart from that check the case asserts nothing the current one-second test does not already imply for a shifted delay.

One edge I am careful not to over-assert. From the existing test, all I know about the load time with delay 1 is that it falls after 1.1 s and no later than 4.6 s. I therefore do not claim that nothing is loaded at 4.6 s with delay 2. I only claim that the load has happened by 5.6 s and not by 2.1 s. I also keep the 1.1 s alpha check at exactly 1, which assumes the fade-in does not stretch with the delay. The existing test shows the logo fully in by 0.9 s with delay 1, and a fade-in that grew with the delay would be odd for a logo hold.

The file header lists what the class covers: the 3D button's bobbing and spin, and the fader's timing. I update it to mention the miss and the second delay, and note that the 3D button and fader setups come from shared helpers at the end of the class. That way a reader of the top comment knows where the construction lives. Nothing else changes. The 2D button, version and weapon-slot tests keep their own setup, and no existing assertion is loosened or removed.

@@ -1,10 +1,11 @@
 /*
  * Checks the menu scripts in a frame-stepped scene: clicks and presses that load levels, the 3D
- * button's bobbing and spin, the logo fader's timing, and the weapon-slot screen's saved states,
+ * button's bobbing and spin and that a press beside it does nothing, the logo fader's timing for
+ * more than one delay, and the weapon-slot screen's saved states,
  * purchases and weapon placement. Most tests build their objects, step one EngineHost frame so the
  * scripts set themselves up, then drive input or call handlers directly. They then read the loaded
  * level, sprite names, dialogs and PlayerPrefs. The slot tests share one layout from
- * GameScene.Menu(3).
+ * GameScene.Menu(3); the 3D button and fader tests share the helpers at the end of the class.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,14 +37,10 @@
         [Fact]
         public void APressed3DButtonLoadsItsSceneAndSpinsUntilResetWhileBobbing()
         {
-            new GameObject("Menu").AddComponent<MenuHandler>();
-            new GameObject("Camera").AddComponent<Camera>();
-            // The collider is scaled to 3 by 3 and placed 5 units along z, giving the mouse ray at
-            // (640, 360) something to hit.
-            GameObject button = new GameObject("Level2", typeof(BoxCollider));
-            button.transform.position = new Vector3(0, 0, 5);
-            button.transform.localScale = new Vector3(3, 3, 1);
-            MenuButton3D menuButton = button.AddComponent<MenuButton3D>();
+            // The helper scales the collider to 3 by 3 and places it 5 units along z, giving the
+            // mouse ray at (640, 360) something to hit.
+            MenuButton3D menuButton = Button3DInFrontOfCamera("Level2");
+            GameObject button = menuButton.gameObject;
             EngineHost.Frame();
             // The y after setup is the baseline; after 0.5 s it must have moved yet stay within
             // -1..1, which is how bobbing is observed.
@@ -67,6 +64,29 @@
         }
 
         [Fact]
+        public void APressThatMissesThe3DButtonLoadsNothingAndLeavesItUnspun()
+        {
+            MenuButton3D menuButton = Button3DInFrontOfCamera("Level2");
+            EngineHost.Frame();
+            // The ray through the screen corner passes far outside the 3 by 3 collider at z 5,
+            // even at the top or bottom of the bob, so this press must neither load nor spin.
+            Input.mousePosition = new Vector3(0, 0, 0);
+            Input.SetMouseButton(0, true);
+            EngineHost.Run(0.1f);
+            Assert.Null(EngineHost.LoadedLevel);
+            Assert.Equal(Quaternion.identity, menuButton.transform.rotation);
+
+            // A fresh press on the centre afterwards still loads, so the miss above is not down
+            // to a button that never reacts.
+            Input.SetMouseButton(0, false);
+            EngineHost.Frame();
+            Input.mousePosition = new Vector3(640, 360, 0);
+            Input.SetMouseButton(0, true);
+            EngineHost.Run(0.1f);
+            Assert.Equal("Level2", EngineHost.LoadedLevel);
+        }
+
+        [Fact]
         public void TheVersionIsTheScriptsRelease()
         {
             // Pins the version constant exactly, so any change to it must update this test.
@@ -76,20 +96,35 @@
         [Fact]
         public void TheFaderShowsTheLogoThenFadesOutAndLoadsTheNextScene()
         {
-            GameObject logo = new GameObject("Logo", typeof(RectTransform), typeof(Image));
-            // The object starts inactive so that nextLevelName and showLogoDelay are set before
-            // the fader is enabled; on activation the image alpha must already be 0.
-            logo.SetActive(false);
-            ScreenFader fader = logo.AddComponent<ScreenFader>();
-            fader.nextLevelName = "Game";
-            fader.showLogoDelay = 1;
-            logo.SetActive(true);
+            // The helper sets nextLevelName and showLogoDelay before the fader is enabled; on
+            // activation the image alpha must already be 0.
+            GameObject logo = StartFader("Game", 1);
             Assert.Equal(0, logo.GetComponent<Image>().color.a);
             // With showLogoDelay 1: at 0.9 s the logo is fully shown, at 1.1 s the alpha is
             // part-way down (0.5 to 0.95), and by 4.6 s the Game scene has loaded, with nothing
             // loaded before that.
             EngineHost.Run(0.9f);
             Assert.Equal(1, logo.GetComponent<Image>().color.a);
+            Assert.Null(EngineHost.LoadedLevel);
+            EngineHost.Run(0.2f);
+            Assert.InRange(logo.GetComponent<Image>().color.a, 0.5f, 0.95f);
+            Assert.Null(EngineHost.LoadedLevel);
+            EngineHost.Run(3.5f);
+            Assert.Equal("Game", EngineHost.LoadedLevel);
+        }
+
+        [Fact]
+        public void ALongerLogoDelayHoldsTheLogoUntilItRunsOut()
+        {
+            GameObject logo = StartFader("Game", 2);
+            Assert.Equal(0, logo.GetComponent<Image>().color.a);
+            // With showLogoDelay 2 the timeline is one second later than with 1: at 1.1 s, where a
+            // one-second delay is already fading, the logo is still fully shown; at 1.9 s nothing
+            // has loaded, at 2.1 s the alpha is part-way down, and by 5.6 s Game has loaded.
+            EngineHost.Run(1.1f);
+            Assert.Equal(1, logo.GetComponent<Image>().color.a);
+            Assert.Null(EngineHost.LoadedLevel);
+            EngineHost.Run(0.8f);
             Assert.Null(EngineHost.LoadedLevel);
             EngineHost.Run(0.2f);
             Assert.InRange(logo.GetComponent<Image>().color.a, 0.5f, 0.95f);
@@ -170,5 +205,30 @@
             Assert.Equal(50, PlayerPrefs.GetInt("Coins", 0));
             Assert.Equal("Lock", slot.weaponSlot[3].sprite.name);
         }
+
+        // Builds a MenuHandler, a camera and a 3D button named after its level, with a 3 by 3
+        // collider 5 units along z, so a ray through the screen centre hits it.
+        private static MenuButton3D Button3DInFrontOfCamera(string levelName)
+        {
+            new GameObject("Menu").AddComponent<MenuHandler>();
+            new GameObject("Camera").AddComponent<Camera>();
+            GameObject button = new GameObject(levelName, typeof(BoxCollider));
+            button.transform.position = new Vector3(0, 0, 5);
+            button.transform.localScale = new Vector3(3, 3, 1);
+            return button.AddComponent<MenuButton3D>();
+        }
+
+        // Builds the logo with its fader inactive, so that nextLevelName and showLogoDelay are
+        // set before the fader is enabled, then activates it and returns the logo object.
+        private static GameObject StartFader(string nextLevelName, int showLogoDelay)
+        {
+            GameObject logo = new GameObject("Logo", typeof(RectTransform), typeof(Image));
+            logo.SetActive(false);
+            ScreenFader fader = logo.AddComponent<ScreenFader>();
+            fader.nextLevelName = nextLevelName;
+            fader.showLogoDelay = showLogoDelay;
+            logo.SetActive(true);
+            return logo;
+        }
     }
 }
